Every device type needs its own image for each of the ten image-name helpers, but nothing can say which images that is. Adding a device type, or forgetting one asset, therefore only shows up when someone opens the affected screen. We want to be able to ask for the full set of image names for a device or a device type, and to learn which of them the app does not have. The names, and the access point network name, must also stop depending on the phone's language settings. On phones where lower-casing already works as expected, all names must stay as they are.

Each image-name helper glues a literal such as "authorisation_id_" or "ic_wifi_" to the lower-cased description of the device type. There are ten of these literals, each living inside its own method body. The comment in the first helper already spells out the consequence: a new device type needs an asset for every prefix. That rule exists only as a sentence, though, and no code can act on it.

The practical cost is in adding a device type. Whoever does it has to read through ten methods, collect the prefixes by hand and compare them with the asset folder. If one is missed, the helper still happily returns a name, because it never checks anything. The gap then probably appears as an empty image on a screen such as the linking failure one, which is exactly the kind of screen nobody opens during a quick check.

A second weakness sits in the shared suffix. GetDeviceTypeString calls ToLower, which follows the current culture, and the comment there admits the suffix can vary with the phone's locale. Asset names are fixed at build time, so a name that moves with the locale can never be right everywhere. A list of expected images built on such a suffix would be unreliable too, so the two problems belong together.

My approach is to give the prefixes names at the top of the class and put them in one array, ImageNamePrefixes. The ten helpers keep their public names and signatures, but all go through a single BuildImageName that takes a prefix and a device type. GetImageNames runs the same function over the whole array. The list and the individual helpers therefore share both the prefix constants and the way a name is put together, and cannot disagree about spelling.

I consider having GetImageNames simply call the ten existing helpers and collect the results. That would be shorter, but those helpers need an IDevice, and the moment this check is most useful is before any device is around: in a unit test, or at start-up. So the main form takes a DeviceType, and the IDevice form only forwards to it for callers that already hold a device.

I also consider reflection over the class to find the image methods. It would catch a forgotten entry automatically, but it ties behaviour to method naming, and on a mobile app trimming could make it fragile. A plain array is duller and easier to read. Its price is that a new prefix constant has to be added to the array as well, which I state in the comment above the constants.

For finding gaps I add GetMissingImageNames, which takes a function that answers whether an image exists. This class has no business knowing how assets are looked up, and that lookup probably differs between platforms and test projects. Passing the question in keeps the class to naming things, while the caller gets back precisely the names to go and create. An empty array means the type is complete.

The lower-casing becomes ToLowerInvariant. Take a type whose description is "MINI". On an English phone, ic_wifi_ plus the suffix is "ic_wifi_mini" both now and afterwards. On a phone set to Turkish, ToLower turns the capital I into a dotless ı, so the current result is "ic_wifi_mını", which matches no sensible asset. With the invariant form it is "ic_wifi_mini" there as well.

For a description without that letter nothing moves. "WAVES" gives "authorize_waves" under both forms, on an English and on a Turkish phone alike. I do not claim that any present device type is broken today; that depends on the description texts, which still have to be checked. The change removes the dependency before a description happens to trip over it.

The suffix also feeds the access point network name, because GetDeviceTypeNetworkPrefix capitalises the same string for every type other than HealthBoxGo. That prefix is meant to match a name the device itself broadcasts, so it has even less reason to follow the phone's language. HealthBoxGo keeps its fixed "HB_GO" and is untouched. Once the lower-casing is invariant, any remaining locale influence could only come from CapitaliseFirstLetter, which I leave alone and which still deserves a look.

Since the helper now works on a DeviceType, I change its parameter rather than keep two versions of it. It is private, so only this class is affected: the network prefix asks the type directly, and the image helpers reach it through BuildImageName. A null device passed to an image helper still fails with a null reference, now when the helper reads the device type itself. I see no reason to alter that here.

The new methods return string arrays and use Array.ConvertAll and Array.FindAll. These need nothing beyond the base System namespace, so no import is required, and each call produces a fresh array. A caller that sorts or overwrites the result cannot damage the shared prefix array, which stays private.

The order of the names follows the prefix array, which in turn follows the order of the helpers. Nothing should rely on it, but a stable order makes a test failure readable. For a type described as "WAVES", the first entry is "authorisation_id_waves" and the last is "ic_warning_waves". If the existence function only says no to "ic_linking_failure_waves", that one name is the whole answer from GetMissingImageNames.

Tests should pin three things. For each supported type, every one of the ten helpers must return a name that is contained in GetImageNames, and the list must hold ten distinct entries; that catches a prefix that was never put in the array. GetMissingImageNames should return nothing when every image exists and exactly the rejected names otherwise. Finally, the names and the network name should come out the same with the current culture set to Turkish as with it set to English. A project that can reach the real assets can then run the missing check over each device type, which is the payoff of all this.

@@ -12,6 +12,38 @@
     private const int SenseResetDelayInMilliseconds = 10_000;
     private const int WavesResetDelayInMilliseconds = 10_000;
     private const int HealthboxGoResetDelayInMilliseconds = 10_000;
+
+    /// <summary>
+    /// Each device type needs one image asset per prefix. A new prefix must also be added to
+    /// <see cref="ImageNamePrefixes" />, otherwise a missing asset for it goes unnoticed.
+    /// </summary>
+    private const string AuthorisationIdImagePrefix = "authorisation_id_";
+    private const string AuthorisationProcedureImagePrefix = "authorisation_procedure_";
+    private const string AuthorizeImagePrefix = "authorize_";
+    private const string AuthorisationLockImagePrefix = "ic_authorisation_lock_";
+    private const string AuthorisationUnlockImagePrefix = "ic_authorisation_unlock_";
+    private const string ConfigurationSquareImagePrefix = "ic_configuration_square_";
+    private const string LinkingFailedImagePrefix = "ic_linking_failure_";
+    private const string LinkingSuccessImagePrefix = "ic_linking_success_";
+    private const string WiFiImagePrefix = "ic_wifi_";
+    private const string WarningImagePrefix = "ic_warning_";
+
+    /// <summary>
+    /// All image prefixes, in the same order as the image-name helpers.
+    /// </summary>
+    private static readonly string[] ImageNamePrefixes =
+    {
+        AuthorisationIdImagePrefix,
+        AuthorisationProcedureImagePrefix,
+        AuthorizeImagePrefix,
+        AuthorisationLockImagePrefix,
+        AuthorisationUnlockImagePrefix,
+        ConfigurationSquareImagePrefix,
+        LinkingFailedImagePrefix,
+        LinkingSuccessImagePrefix,
+        WiFiImagePrefix,
+        WarningImagePrefix
+    };
 
     /// <summary>
     /// Gets the name of the access point network.
@@ -37,7 +69,7 @@
         return device.Device.DeviceType switch
         {
             DeviceType.HealthBoxGo => "HB_GO",
-            _ => device.GetDeviceTypeString().CapitaliseFirstLetter()
+            _ => device.Device.DeviceType.GetDeviceTypeString().CapitaliseFirstLetter()
         };
     }
 
@@ -48,9 +80,9 @@
     /// <returns>The name of the authorisation id image to use.</returns>
     public static string GetAuthorisationIdImageName(this IDevice device)
     {
-        // All image-name helpers append the same lower-case type suffix. A new device type
-        // therefore needs an asset for every prefix below.
-        return "authorisation_id_" + device.GetDeviceTypeString();
+        // All image-name helpers append the same lower-case type suffix to one of the prefixes at
+        // the top of this class. GetMissingImageNames tells which assets a device type still lacks.
+        return BuildImageName(AuthorisationIdImagePrefix, device.Device.DeviceType);
     }
 
     /// <summary>
@@ -60,7 +92,7 @@
     /// <returns>The name of the authorisation procedure image to use.</returns>
     public static string GetAuthorisationProcedureImageName(this IDevice device)
     {
-        return "authorisation_procedure_" + device.GetDeviceTypeString();
+        return BuildImageName(AuthorisationProcedureImagePrefix, device.Device.DeviceType);
     }
 
     /// <summary>
@@ -70,7 +102,7 @@
     /// <returns>The name of the authorize image to use.</returns>
     public static string GetAuthorizeImageName(this IDevice device)
     {
-        return "authorize_" + device.GetDeviceTypeString();
+        return BuildImageName(AuthorizeImagePrefix, device.Device.DeviceType);
     }
 
     /// <summary>
@@ -80,7 +112,7 @@
     /// <returns>The name of the authorisation lock image to use.</returns>
     public static string GetAuthorisationLockImageName(this IDevice device)
     {
-        return "ic_authorisation_lock_" + device.GetDeviceTypeString();
+        return BuildImageName(AuthorisationLockImagePrefix, device.Device.DeviceType);
     }
 
     /// <summary>
@@ -90,7 +122,7 @@
     /// <returns>The name of the authorisation lock open image to use.</returns>
     public static string GetAuthorisationUnlockImageName(this IDevice device)
     {
-        return "ic_authorisation_unlock_" + device.GetDeviceTypeString();
+        return BuildImageName(AuthorisationUnlockImagePrefix, device.Device.DeviceType);
     }
 
     /// <summary>
@@ -100,7 +132,7 @@
     /// <returns>The name of the configuration square image to use.</returns>
     public static string GetConfigurationSquareImageName(this IDevice device)
     {
-        return "ic_configuration_square_" + device.GetDeviceTypeString();
+        return BuildImageName(ConfigurationSquareImagePrefix, device.Device.DeviceType);
     }
 
     /// <summary>
@@ -110,7 +142,7 @@
     /// <returns>The name of the linking failed image to use.</returns>
     public static string GetLinkingFailedImageName(this IDevice device)
     {
-        return "ic_linking_failure_" + device.GetDeviceTypeString();
+        return BuildImageName(LinkingFailedImagePrefix, device.Device.DeviceType);
     }
 
     /// <summary>
@@ -120,7 +152,7 @@
     /// <returns>The name of the linking success image to use.</returns>
     public static string GetLinkingSuccessImageName(this IDevice device)
     {
-        return "ic_linking_success_" + device.GetDeviceTypeString();
+        return BuildImageName(LinkingSuccessImagePrefix, device.Device.DeviceType);
     }
 
     /// <summary>
@@ -130,7 +162,7 @@
     /// <returns>The name of the WiFi image to use.</returns>
     public static string GetWiFiImageName(this IDevice device)
     {
-        return "ic_wifi_" + device.GetDeviceTypeString();
+        return BuildImageName(WiFiImagePrefix, device.Device.DeviceType);
     }
 
     /// <summary>
@@ -140,18 +172,60 @@
     /// <returns>The name of the warning image to use.</returns>
     public static string GetWarningImageName(this IDevice device)
     {
-        return "ic_warning_" + device.GetDeviceTypeString();
+        return BuildImageName(WarningImagePrefix, device.Device.DeviceType);
+    }
+
+    /// <summary>
+    /// Gets the names of all images that are needed for a device.
+    /// </summary>
+    /// <param name="device">The IDevice.</param>
+    /// <returns>The names of all images that are needed for the device.</returns>
+    public static string[] GetImageNames(this IDevice device)
+    {
+        return device.Device.DeviceType.GetImageNames();
+    }
+
+    /// <summary>
+    /// Gets the names of all images that are needed for a device type.
+    /// </summary>
+    /// <param name="deviceType">The device type.</param>
+    /// <returns>The names of all images that are needed for the device type.</returns>
+    public static string[] GetImageNames(this DeviceType deviceType)
+    {
+        return Array.ConvertAll(ImageNamePrefixes, prefix => BuildImageName(prefix, deviceType));
+    }
+
+    /// <summary>
+    /// Gets the names of the images that are needed for a device type but do not exist.
+    /// </summary>
+    /// <param name="deviceType">The device type.</param>
+    /// <param name="imageExists">Tells whether an image with the given name exists.</param>
+    /// <returns>The names of the missing images, empty when the device type is complete.</returns>
+    public static string[] GetMissingImageNames(this DeviceType deviceType, Func<string, bool> imageExists)
+    {
+        return Array.FindAll(deviceType.GetImageNames(), imageName => !imageExists(imageName));
+    }
+
+    /// <summary>
+    /// Builds the name of an image from its prefix and the device type.
+    /// </summary>
+    /// <param name="prefix">The image prefix.</param>
+    /// <param name="deviceType">The device type.</param>
+    /// <returns>The name of the image.</returns>
+    private static string BuildImageName(string prefix, DeviceType deviceType)
+    {
+        return prefix + deviceType.GetDeviceTypeString();
     }
 
     /// <summary>
     /// Gets the device type formatted for an image name.
     /// </summary>
-    /// <param name="device">The IDevice.</param>
+    /// <param name="deviceType">The device type.</param>
     /// <returns>The device type formatted for an image name.</returns>
-    private static string GetDeviceTypeString(this IDevice device)
-    {
-        // ToLower uses the current culture, so the suffix can vary with the phone's locale.
-        return device.Device.DeviceType.GetDescription().ToLower();
+    private static string GetDeviceTypeString(this DeviceType deviceType)
+    {
+        // Asset and network names are fixed, so the suffix must not vary with the phone's locale.
+        return deviceType.GetDescription().ToLowerInvariant();
     }
 
     /// <summary>
